The three animation fields in RaidBossMode each repeat the same animation file path, unit scale, zero rotation, white colour and looping flag, and differ only in position, clip number and speed. A typo in any one copy would quietly load the wrong data. Build all three from one shared place, with no change in behaviour.

Today `m_effect_anim`, `m_button_anim` and `m_title_anim` are each built with a full `IRes_AnimeObject` constructor call. Five of the eight arguments are the same in all three: scale `new Vector3(1, 1, 1)`, rotation `0`, the path "menu/data/anim/quest_info.bytes", colour `new Color(1, 1, 1, 1)` and the trailing `true`. Only the position, the clip number (41, 2, 5) and the speed (`GameParameter.button_effect_speed` or `1f`) differ. Because the shared part is copied three times, the lines are long and hard to compare. Someone who moves the mode to another animation file has to change three string literals and keep them in step.

I will add a small private static factory that takes the position, clip number and speed, and fills in the shared arguments. The three field initialisers then become one short call each. C# allows a field initialiser to call a static method declared later in the class, so the helper can sit next to the constructor. I considered a constant for the path alone, but that would leave the other four repeated arguments in place, and those are the bulk of the noise. I am leaving `m_base` and `m_button_touch` alone because they are different types with their own arguments.

Nothing a caller sees changes. The fields keep their names, types and public access, and the caller that reads `m_mode` and calls `main` and `draw` gets the same objects. `m_button_anim` still gets position (380, 112, 0), scale 1, rotation 0, the same path, white, clip 2, speed 1f and looping. `m_effect_anim` still gets the origin, clip 41 and `GameParameter.button_effect_speed`. The speed parameter is a `float`, which matches the `1f` literals already passed in that position. It still needs checking that `button_effect_speed` is a `float` too, since a `double` would no longer convert implicitly. The clip number is an `int`, like the literals used today.

A test should build a `RaidBossMode` and confirm that each animation has the same position, clip and speed as before. It should also confirm that `Init` still attaches the effect and the touch area to `m_button_anim`. Nothing in `Init`, `main` or `draw` changes.

@@ -14,9 +14,9 @@
 public class RaidBossMode
 {
     public IRes_Object		   m_base = new IRes_Object(new Vector3(0, 0, 0), new Vector3(1, 1, 1), 0);
-    public IRes_AnimeObject m_effect_anim = new IRes_AnimeObject(new Vector3(0, 0, 0), new Vector3(1, 1, 1), 0, "menu/data/anim/quest_info.bytes", new Color(1, 1, 1, 1), 41, GameParameter.button_effect_speed, true);
-    public IRes_AnimeObject m_button_anim = new IRes_AnimeObject(new Vector3(380, 112, 0), new Vector3(1, 1, 1), 0, "menu/data/anim/quest_info.bytes", new Color(1, 1, 1, 1), 2, 1f, true);
-    public IRes_AnimeObject m_title_anim  = new IRes_AnimeObject(new Vector3( 60, 112, 0), new Vector3(1, 1, 1), 0, "menu/data/anim/quest_info.bytes", new Color(1, 1, 1, 1), 5, 1f, true);
+    public IRes_AnimeObject m_effect_anim = createAnim(new Vector3(0, 0, 0), 41, GameParameter.button_effect_speed);
+    public IRes_AnimeObject m_button_anim = createAnim(new Vector3(380, 112, 0), 2, 1f);
+    public IRes_AnimeObject m_title_anim  = createAnim(new Vector3( 60, 112, 0), 5, 1f);
     /// <summary>
     /// The touch area is a six-point outline about 90 wide and 38 high, attached in Init to the
     /// button animation so it follows the button.
@@ -30,6 +30,15 @@
     RaidBossInfoWindow m_window;
     public RaidBossMode()
     {
+    }
+
+    /// <summary>
+    /// Builds a looping, unscaled, white animation from the quest info animation data. Only the
+    /// position, clip number and speed differ between the parts of this mode.
+    /// </summary>
+    static IRes_AnimeObject createAnim(Vector3 pos, int anim_no, float speed)
+    {
+        return new IRes_AnimeObject(pos, new Vector3(1, 1, 1), 0, "menu/data/anim/quest_info.bytes", new Color(1, 1, 1, 1), anim_no, speed, true);
     }
 
     static public RaidBossMode createObject(List<QuestInfoObject> bossinfo, RaidBossInfomationObject.gettimeCall span, PrilaLio.GameConnectProt.get_raid_boss_detail_R detail)
